Saving a product extension attribute whose type is date or number retypes its physical column every time, even when only the name, options or categories were edited. Merely loading such an attribute marks its type as changed, so every Update issues an ALTER on the goods extend table. Calling Update again on the same instance repeats the ALTER, because the change marker is never cleared. Creating an attribute also alters the freshly added column a second time. The column should be retyped only when the type really changes, and only once per change.

The decision to retype a column rests on the private flag ValueTypeIsChange. The ValueType setter raises it whenever the assigned value differs from the current one, and Update calls AlterField when it is set. The flag's own comment says it is never reset. The instance starts with valueType at Text. InitData assigns the stored type through the ValueType property, so the comparison is made against that default and not against anything meaningful. Any attribute stored as DateTime or Float comes out of the constructor with the flag already raised.

Take attribute ID 12, stored as Float. The admin page probably loads it by ID, changes only the name and calls Update. Today the metadata row is written and the cache cleared. Then, because the flag was raised during loading, AlterField runs Provider.AlterTable("CYVORIA_GoodsExtend", "a12", "Float"). That is a schema statement that changes nothing, run on the table that holds every product's extension values. If the same instance is updated twice, it runs twice, since nothing clears the flag. Insert has the same waste. It reloads the new record by name, AddField creates the column with the stored ValueType, and extend.Update() then alters that column to the type it was just created with. The comment in Insert describes this as intended, but it follows only from the loading side effect.

The cause is that loading is treated as an assignment. The type in the row describes what the physical column already is, so it is not a pending change. I want InitData to write the backing field valueType directly and skip the setter. After that, the flag only means "ValueType was set to something different on this instance". I also want Update to clear the flag once AlterField has run, so one change leads to one ALTER.

The code suggests another route: keep a second field holding the loaded type and compare against it in Update. That would also catch setting the type away and back again before saving. It adds state that has to be kept in step in InitData, Insert and Update, though, while the flag already exists and Update already reads it. The away-and-back case leaves the flag raised and alters the column to the type it already has. That is the same harmless statement that happens today on every save, now limited to a rare sequence. I prefer the smaller change.

Under the new lines, for the same attribute 12 stored as Float: after loading the flag is false, and renaming and saving writes only the metadata row. If the admin changes the type to DateTime, the setter raises the flag. The first Update calls AlterTable with "a12" and "DateTime" and clears the flag, and a second Update on that instance writes metadata only. For Insert, the reloaded copy no longer carries the flag. AddField still creates the column from the loaded ValueType, so the column gets the same type as before, and extend.Update() saves metadata without a retype. Text attributes never raised the flag on load, so they behave exactly as before.

A fresh instance built with the parameterless constructor, given an ID and then a new type, still compares against the Text default, as it does today. The new lines do not touch that path. AlterField keeps its own guards on FieldName and ID. I clear the flag right after calling it inside the existing condition, so Update still writes the row and clears the cache before any retype, in the same order as now.

Several comments become false and have to follow. The InitData summary says ValueType goes through the property and raises the flag. The Insert comment says loading makes Update alter the new column. The Update comment says nothing about the reset. The flag's doc comment says it is never reset. I will rewrite each one to match. No caller-facing member changes name or signature, and ValueType still returns the stored type after loading.

A test should load a row whose ValueType is Float, call Update, and check that AlterTable is not called. It should then set ValueType to DateTime, call Update twice, and check exactly one AlterTable call with "a12" and "DateTime". A third case should insert a Float attribute and check that AddColumnToTable is called once with "Float" and that no AlterTable call follows.

@@ -111,8 +111,9 @@
 
 		/// <summary>
 		/// Copies each column that exists in the row, so rows from narrower queries still load; a
-		/// null row marks the instance as failed. ValueType is set through its property, which
-		/// raises ValueTypeIsChange when the stored type differs from the Text default.
+		/// null row marks the instance as failed. The stored ValueType is written to the field
+		/// directly, so loading never raises ValueTypeIsChange: the loaded type is the type the
+		/// physical column already has.
 		/// </summary>
 		private void InitData(System.Data.DataRow dr)
 		{
@@ -130,8 +131,10 @@
 					ValueMode = (ExtendValueMode)Convert.ToInt32(dr["ValueMode"]);
 				if (dr.Table.Columns["Values"] != null)
 					Values = dr["Values"].ToString();
+				// Bypasses the ValueType setter: the stored type describes the existing column, so
+				// it is not a change that Update should apply.
 				if (dr.Table.Columns["ValueType"] != null)
-					ValueType = (ExtendValueType)Convert.ToInt32(dr["ValueType"]);
+					valueType = (ExtendValueType)Convert.ToInt32(dr["ValueType"]);
 				if (dr.Table.Columns["defaultValue"] != null)
 					defaultValue = dr["defaultValue"].ToString();
 				if (dr.Table.Columns["textBoxLine"] != null)
@@ -193,8 +196,8 @@
 					{
 						extend.AddField();
 					}
-					// Update runs on the reloaded copy; if its stored ValueType differs from Text,
-					// the flag raised while loading makes Update also alter the new column's type.
+					// Update runs on the reloaded copy to save the metadata; AddField has already
+					// created the column with the stored ValueType, so no retype follows.
 					extend.Update();
 				}
 				//清缓存
@@ -255,8 +258,9 @@
 		public void Update()
 		{
 			// The metadata row is written and the cache cleared before the column is retyped, and
-			// the retype happens only if ValueType was assigned a different value on this
-			// instance.
+			// the retype happens only if ValueType was assigned a different value since this
+			// instance was loaded or last updated. The flag is cleared after the retype, so a
+			// second Update does not alter the column again.
 			AddSearchEnabled();
 			Provider.GoodsExtendUpdate(this);
 			//清缓存
@@ -264,6 +268,7 @@
 			if (ValueTypeIsChange)
 			{
 				AlterField();
+				ValueTypeIsChange = false;
 			}
 		}
 
@@ -976,8 +981,9 @@
 		}
 
 		/// <summary>
-		/// Set by the ValueType setter whenever the type changes and never reset in this class;
-		/// Update reads it to decide whether to retype the column.
+		/// Set by the ValueType setter whenever the assigned type differs from the current one;
+		/// loading from a row does not set it. Update reads it to decide whether to retype the
+		/// column and clears it afterwards.
 		/// </summary>
 		private bool ValueTypeIsChange = false;
 		public ExtendValueType ValueType
